The per-frame logic in the parking component is hard to follow because the same work is spelled out several times. Each missing object is searched for twice per frame: once to test it and once to assign it. The circle names and the park point tag are repeated as string literals. The marker swap copies the same three steps once for yellow and once for green. The ray-hit result is a nested if/else chain, and the loaded scene is read over and over. I'd like this simplified with no change in behaviour in any scene, so the scene rules are easy to read and change safely.

Each frame, `Update` repeats work in four ways. The park point lookup calls `GameObject.FindGameObjectWithTag("parkpoint")` once in the condition and again in the body. The yellow and green circle lookups call `GameObject.Find` with the same name twice each. So on any frame where an object is still missing and the scene has it, the scene is searched twice for it. `Find` walks the hierarchy, so this costs something, but the bigger issue is readability: three near-identical blocks differ only in a name.

The literals "yellow park circle" and "green park circle" appear three times each, twice in the lookup and once in the name check that guards the swap. "parkpoint" appears twice in the lookup and again in the raycast tag test. The swap only works if the lookup and the guard agree on the names. That agreement is implicit and easy to break when one copy changes and the other does not. I'll give these strings a single definition as private constants inside the class. Other code refers to the public statics, not to these strings, so keeping the constants private changes nothing outside.

The swap block runs the same sequence twice: copy position, copy rotation, deactivate the circle. A small static helper that takes the marker's transform and the circle does exactly that. I'll call it for yellow first and green second, so the order stays the same: yellow is hidden before green is moved, as now. I'll pass `GameManager.gamemangr_script.newYellow.transform` rather than the marker object itself. The existing code already reaches the markers through `.transform`, so this compiles whether the markers are GameObjects or components, and I don't need to assume their declared type. `once = true` stays right after both calls, inside the same name and GameManager guard.

For the circle lookups I'll add a helper that returns the current reference if it is still set and otherwise searches by name. One detail matters here. In the present code, if the search finds nothing, the field keeps whatever it held before. With Unity's overloaded null check, that can be a destroyed object that compares equal to null. To match exactly, the helper returns the found object only when it is non-null and otherwise returns the original reference. The field then ends up with the same value as today in every case, and the later `yellow_circle == null` checks see the same thing. The park point keeps its own short block, because it is looked up by tag and stores the `transform`, not the object. It now does a single `FindGameObjectWithTag` into a local and assigns only when that local is non-null.

The present code tests `Application.loadedLevel` in the early-return guard, the swap guard and twice in the raycast branch. I'll read it once at the top of `Update` into a local `level` and use that everywhere. Nothing in `Update` loads a scene, so the value cannot change partway through one call. This is not caching across frames: it is re-read every frame.

The raycast branch currently reads "if scene 2 then true, else if scene 1 and the collider is tagged parkpoint then true, else false". That is one boolean expression: `level == 2 || (level == 1 && hit.collider.tag == PARK_TAG)`. I'll assign it directly to `isTouchingPark` and keep the `print (hit.collider.name)` call after it, in the same place. When the ray misses, the outer else still sets `isTouchingPark = false`. The ray's origin, direction, length of 5 and the `mask` stay as they are, and so does the 10-unit debug ray.

Some examples. In scene 1, if the ray hits a collider tagged "Untagged", today's chain skips the first test (level is not 2), fails the second on the tag, and sets false. The new expression gives `false || (true && false)`, which is false. In scene 2, any hit gives true today from the first branch, and the new expression short-circuits to true. In scene 3, a hit on a parkpoint-tagged collider gives false today, because neither branch matches. The new expression gives `false || (false && true)`, which is false. A miss gives false in every scene under both versions.

For the lookups, take a frame in scene 1 where "yellow park circle" exists and `yellow_circle` is null. Today `Find` runs twice and the field gets the object. After the change `Find` runs once and the field gets the same object. Once the swap has run and the circles are inactive, the fields still hold non-null references. The helper returns them without searching, as the current `yellow_circle == null &&` short-circuit does. After `play_again` or a level manager resets `once`, the flow is the same as today. The static circle fields are not cleared by that reset, so no new lookup is triggered either way.

I'm deliberately not merging the park point lookup into the same helper through a tag/name flag. That would blur two different kinds of lookup for the sake of saving a few lines. I'm also not reworking the early return in scene 1 or the scene 2 exclusion from the swap: those are game rules, and this is only a restructuring. The comments above the early return, the swap and the raycast still describe the behaviour correctly, so they stay. A short comment on the new boolean expression restates the scene rule next to it.

Both helpers are placed near the other class members before `Start`. They are static because they touch no instance state. That matches the class's heavy use of statics, and they can't be confused with the per-instance `Update` work. They are private, so nothing other code relies on changes name or signature. The public fields `yellow_circle`, `green_circle`, `once` and `parking_script` keep their declarations, so test setup that nulls the circles and managers that reset `once` work exactly as before.

A test should pin down the truth table of the raycast result against the current one: hit in scene 1 on a parkpoint tag and on another tag, hit in scene 2 with any tag, hit in another scene, and a miss. It should also check that after the swap runs, each marker's position and rotation equal its circle's, both circles are inactive, and `once` is true. Finally, it should confirm that a second frame doesn't reposition the markers.

@@ -31,6 +31,31 @@
 	/// </summary>
 	public static bool once;
 
+	// The tag and names the lookups and the swap check must agree on.
+	const string PARK_TAG = "parkpoint";
+	const string YELLOW_NAME = "yellow park circle";
+	const string GREEN_NAME = "green park circle";
+
+	// Keeps the current reference when it is set; otherwise looks the object up by name and keeps
+	// the old reference if nothing is found.
+	static GameObject FindIfMissing (GameObject current, string objectName)
+	{
+		if(current != null)
+		{
+			return current;
+		}
+		GameObject found = GameObject.Find (objectName);
+		return found != null ? found : current;
+	}
+
+	// Puts the marker where the circle was and hides the circle.
+	static void ReplaceCircle (Transform marker, GameObject circle)
+	{
+		marker.position = circle.transform.position;
+		marker.rotation = circle.transform.rotation;
+		circle.SetActive (false);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -45,25 +70,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(parkPOINT == null && GameObject.FindGameObjectWithTag("parkpoint"))
+		int level = Application.loadedLevel;
+
+		if(parkPOINT == null)
 		{
-			parkPOINT = GameObject.FindGameObjectWithTag ("parkpoint").transform;
+			GameObject point = GameObject.FindGameObjectWithTag (PARK_TAG);
+			if(point != null)
+			{
+				parkPOINT = point.transform;
+			}
 		}
 
-		if(yellow_circle == null && GameObject.Find("yellow park circle"))
-		{
-			yellow_circle = GameObject.Find ("yellow park circle");
-		}
+		yellow_circle = FindIfMissing (yellow_circle, YELLOW_NAME);
+		green_circle = FindIfMissing (green_circle, GREEN_NAME);
 
-		if(green_circle == null && GameObject.Find("green park circle"))
-		{
-			green_circle = GameObject.Find ("green park circle");
-		}
 		if(parkPOINT == null || yellow_circle == null || green_circle == null)
 		{
 			// Scene 1 needs all three objects; elsewhere the code keeps going, and a missing
 			// circle skips the swap below.
-			if(Application.loadedLevel == 1)
+			if(level == 1)
 			{
 				return;
 			}
@@ -71,17 +96,12 @@
 
 		// The markers take the old circles' position and rotation, then the circles are hidden.
 		// Setting once stops a repeat, and Find would no longer see the inactive circles anyway.
-		if (Application.loadedLevel != 2 && !once && yellow_circle != null && green_circle != null) 
+		if (level != 2 && !once && yellow_circle != null && green_circle != null) 
 		{
-			if (yellow_circle.name == "yellow park circle" && green_circle.name == "green park circle" && GameManager.gamemangr_script != null) 
+			if (yellow_circle.name == YELLOW_NAME && green_circle.name == GREEN_NAME && GameManager.gamemangr_script != null) 
 			{
-				GameManager.gamemangr_script.newYellow.transform.position = yellow_circle.transform.position;
-				GameManager.gamemangr_script.newYellow.transform.rotation = yellow_circle.transform.rotation;
-				yellow_circle.SetActive (false);
-
-				GameManager.gamemangr_script.newGreen.transform.position = green_circle.transform.position;
-				GameManager.gamemangr_script.newGreen.transform.rotation = green_circle.transform.rotation;
-				green_circle.SetActive (false);
+				ReplaceCircle (GameManager.gamemangr_script.newYellow.transform, yellow_circle);
+				ReplaceCircle (GameManager.gamemangr_script.newGreen.transform, green_circle);
 
 				once = true;
 			}
@@ -91,19 +111,8 @@
 		// below is 10 units long.
 		if (Physics.Raycast (transform.position, -transform.up, out hit, 5f, mask)) {
 
-			if(Application.loadedLevel == 2)
-			{
-				isTouchingPark = true;
-			}
-			else
-				if (Application.loadedLevel == 1 && hit.collider.tag == "parkpoint")
-			{
-				isTouchingPark = true;
-			}
-			else
-			{
-				isTouchingPark = false;
-			}
+			// Scene 2 counts any hit; scene 1 counts only the park point; other scenes count none.
+			isTouchingPark = level == 2 || (level == 1 && hit.collider.tag == PARK_TAG);
 			print (hit.collider.name);
 		} 
 		else
